Tidy up the parent tree class without changing what it produces. The steps for taking a fresh key and registering an entry are repeated for pages, annotations and XObjects, and the PDF output routine picks apart each kind of entry with its own type checks and near-identical formatting. A new kind of entry, or a change to how keys are handed out, means editing several spots that can drift apart, and a forgotten one drops an entry silently. Each rule should live in one place. Keys, their order, lookup results and the written number tree must stay exactly as they are.

The class hands out integer keys for three kinds of content and later writes every entry into one array. Two pieces of knowledge are spread around more than they need to be: how a key comes into being, and how an entry looks once written. I want each of them stated once, with the output unchanged to the character.

Take key creation first. GetKeyForPhysPageNumber, AddKeyForAnnotationHyperlinkNumber and AddKeyForXObject each read NextParentTreeKey, increment it and store a new object under that key in Entries. These steps only make sense together: a key taken without an entry leaves a gap, and an entry stored without the increment gets overwritten by the next caller. Three copies of that invariant are two too many.

The cure is a small private method, AddEntry, which takes a ParentTreeBase, stores it under the current counter value, advances the counter and returns the key. It deliberately knows nothing about reuse. Pages and XObjects reuse an existing key while annotations always take a new one, so the lookup belongs in the callers. Folding the lookup in as well would need a generic helper parameterised by map and factory, which is harder to read than the few lines it would save.

The two reusing methods also do a ContainsKey followed by an indexer read, with a placeholder of -1 that is never returned. TryGetValue expresses the same question in a single call and lets the placeholder go. If the key is found, it is returned; if not, the method creates the entry and records the key in its map. For an XObject that is already known, StructurePDFNumber is still ignored, because the new entry is only built when the lookup fails.

A concrete sequence makes the key side easy to check. Suppose the counter stands at 0 and a caller asks for a page, then adds an annotation, then asks for the same page again. The present code gives 0, then 1, then 0 from the map. With AddEntry the first request stores an empty row under 0, the annotation is stored under 1, and the third call finds 0 through TryGetValue. The counter is at 2 afterwards in both cases.

The second piece is makePDFObjects. Its loop tests each value with is against three concrete classes, casts again with as, and then formats. Every branch writes the key, a separator, the value and a newline, and all three spell out the " 0 R" suffix of an indirect reference. The row branch also carries the rule that a page without MCIDs is left out. There is no final else, so an entry class that nobody adds to this chain vanishes from the output without a word.

That knowledge fits better on the entries themselves. I give ParentTreeBase an abstract AppendValue, which writes only the value, and a virtual HasContent, which says whether the entry is to be written at all and defaults to true. The loop then writes key, space, value and newline for any entry with content. A switch on type inside a helper method would shorten the loop too, but it would keep the silent omission; an abstract member makes the compiler insist on an answer.

HasContent has to be separate from AppendValue because the key comes first. If the row discovered that it was empty only while writing its value, the key would already be in the builder and would have to be taken back out. So ParentTreeRowOfMCIDs overrides HasContent with the same test as today, a list that is not null and has a count above zero, and the other two classes keep the default.

The formatting needs care at the seams. Today a row appends " [" straight after the key, whereas a reference appends a single space character. If the loop always writes the space, the row must begin with a bare "[". A row under key 0 with objects 12 and 15 currently gives "0 [ 12 0 R 15 0 R ]" plus a newline; under the new split the loop contributes "0 " and the newline, and the row contributes "[ 12 0 R 15 0 R ]". An annotation under key 1 pointing at 40 gives "1 40 0 R" and a newline both ways.

For the shared suffix I put a protected static AppendReference on the base class, taking the number as a string. XObjectNumber is a plain int while the annotation and the MCID list hold FPDFObjectNum, and the row branch already calls Value.ToString (). Passing text lets all three use one helper without wrapping the int in an FPDFObjectNum or assuming more about that type. An integer appended directly to a StringBuilder and one converted with ToString () first give the same digits.

Entries is a public field, so I keep two tolerances that the type checks provide for free. A null value fails every is test today and is skipped, so the loop keeps an explicit null check in front of HasContent. The null test on MCIDsForPage stays inside the row's override for the same reason. An entry class derived from ParentTreeBase somewhere else would now fail to compile until it implements AppendValue. I expect there is none, since the classes are nested and internal, but a search should confirm it.

DoMCIDsForPageExist has the same double lookups, followed by a ladder of early returns. It condenses to two TryGetValue calls and one final expression: the entry is a row and its count is above zero. It must remain a pure query, so I do not route it through GetKeyForPhysPageNumber, which would allocate a key for an unseen page. I also leave it testing the count directly, because HasContent would answer false for a null list where this method throws today. That is a strange case, but a tidy-up has no business altering it.

From the outside nothing moves. The catalog numbers CorrespondingPDFObject and collects the result of makePDFObjects, and the renderer builds an indirect reference to the same dictionary; neither depends on how the array text is put together. Public method signatures, entry classes and their fields keep their names. Entries still receives its items in the order the keys are issued, so the loop visits them in the same order as before.

A test should pin the text exactly rather than look for fragments. I would build a tree with one page holding 12 and 15, an annotation pointing at 40, an XObject with structure number 51, and a second page that is only looked up. The array body should be the row under 0, "1 40 0 R" and "2 51 0 R", each ending in a newline, with nothing for key 3. Alongside that, repeating the XObject call with another structure number should return 2 and leave 51 in place, and DoMCIDsForPageExist should be false for the looked-up page and for one never mentioned, with the next new key being 4.

@@ -28,22 +28,27 @@
 		}
 
 		/// <summary>
+		/// The only place that takes a key from the shared counter. Callers that reuse keys must
+		/// look in their own map first, because every call here creates a new key.
+		/// </summary>
+		private int AddEntry (ParentTreeBase NewEntry) {
+			int Key = NextParentTreeKey;
+			NextParentTreeKey++;
+
+			Entries[Key] = NewEntry;
+			return Key;
+		}
+
+		/// <summary>
 		/// Creating a key here also installs an empty MCID row. A page that is only looked up
 		/// therefore gets a key, but makePDFObjects skips it until it holds at least one MCID.
 		/// </summary>
 		public int GetKeyForPhysPageNumber (FPhysicalPageNum PhysicalPageNumber) {
-			int Key = -1;
-
-			if (PhysPageToKeyMap.ContainsKey (PhysicalPageNumber)) {
-				Key = PhysPageToKeyMap[PhysicalPageNumber];
-			} else {
-				Key = NextParentTreeKey;
-				NextParentTreeKey++;
-
+			int Key;
+
+			if (PhysPageToKeyMap.TryGetValue (PhysicalPageNumber, out Key) == false) {
+				Key = AddEntry (new ParentTreeRowOfMCIDs ());
 				PhysPageToKeyMap[PhysicalPageNumber] = Key;
-
-				ParentTreeRowOfMCIDs NewParentTreeForPage = new ParentTreeRowOfMCIDs ();
-				Entries[Key] = NewParentTreeForPage;
 			}
 
 			return Key;
@@ -54,15 +59,11 @@
 		/// is stored on the entry, but makePDFObjects writes only LinkStructurePDFNumber.
 		/// </summary>
 		public int AddKeyForAnnotationHyperlinkNumber (int HyperlinkNumber, FPDFObjectNum LinkStructurePDFNumber) {
-			int Key = NextParentTreeKey;
-			NextParentTreeKey++;
-
 			ParentTreeAnnotationReference NewParentTreeAnnotation = new ParentTreeAnnotationReference ();
 			NewParentTreeAnnotation.HyperlinkNumber = HyperlinkNumber;
 			NewParentTreeAnnotation.LinkStructurePDFNumber = LinkStructurePDFNumber;
 
-			Entries[Key] = NewParentTreeAnnotation;
-			return Key;
+			return AddEntry (NewParentTreeAnnotation);
 		}
 
 		/// <summary>
@@ -70,19 +71,14 @@
 		/// StructurePDFNumber is ignored.
 		/// </summary>
 		public int AddKeyForXObject (FPDFObjectNum InXObjectNumber, int StructurePDFNumber) {
-			int Key = -1;
-
-			if (XObjectNumberToKeyMap.ContainsKey (InXObjectNumber)) {
-				Key = XObjectNumberToKeyMap[InXObjectNumber];
-			} else {
-				Key = NextParentTreeKey;
-				NextParentTreeKey++;
-
-				XObjectNumberToKeyMap[InXObjectNumber] = Key;
-
+			int Key;
+
+			if (XObjectNumberToKeyMap.TryGetValue (InXObjectNumber, out Key) == false) {
 				ParentTreeXObjectReference NewParentTreeForXObject = new ParentTreeXObjectReference ();
 				NewParentTreeForXObject.XObjectNumber = StructurePDFNumber;
-				Entries[Key] = NewParentTreeForXObject;
+
+				Key = AddEntry (NewParentTreeForXObject);
+				XObjectNumberToKeyMap[InXObjectNumber] = Key;
 			}
 
 			return Key;
@@ -102,22 +98,14 @@
 		/// allocates no key.
 		/// </summary>
 		public bool DoMCIDsForPageExist (FPhysicalPageNum PhysicalPageNumber) {
-			if (PhysPageToKeyMap.ContainsKey (PhysicalPageNumber) == false) {
+			int Key;
+			ParentTreeBase Entry;
+
+			if (PhysPageToKeyMap.TryGetValue (PhysicalPageNumber, out Key) == false || Entries.TryGetValue (Key, out Entry) == false) {
 				return false;
 			}
-			int Key = PhysPageToKeyMap[PhysicalPageNumber];
-
-			if (Entries.ContainsKey (Key) == false) {
-				return false;
-			}
-			ParentTreeRowOfMCIDs ParentRow = Entries[Key] as ParentTreeRowOfMCIDs;
-			if (ParentRow == null) {
-				return false;
-			}
-			if (ParentRow.MCIDsForPage.Count < 1) {
-				return false;
-			}
-			return true;
+			ParentTreeRowOfMCIDs ParentRow = Entry as ParentTreeRowOfMCIDs;
+			return ParentRow != null && ParentRow.MCIDsForPage.Count > 0;
 		}
 
 		public ibex4.formattingobjects.ExtendedList<object> makePDFObjects (FRenderingContext rc) {
@@ -130,35 +118,11 @@
 			b.Append ("[\n");
 
 			foreach (var item1 in Entries) {
-				if (item1.Value is ParentTreeRowOfMCIDs) {
-					ParentTreeRowOfMCIDs item = (item1.Value as ParentTreeRowOfMCIDs);
-
-					if (item != null && item.MCIDsForPage != null && item.MCIDsForPage.Count > 0) {
-						b.Append (item1.Key);
-						b.Append (" [");
-
-						foreach (var t in item.MCIDsForPage) {
-							b.Append (" ");
-							b.Append (t.Value.ToString ());
-							b.Append (" 0 R");
-						}
-
-						b.Append (" ]\n");
-					}
-				} else if (item1.Value is ParentTreeAnnotationReference) {
-					ParentTreeAnnotationReference aref = (item1.Value as ParentTreeAnnotationReference);
-
+				if (item1.Value != null && item1.Value.HasContent) {
 					b.Append (item1.Key);
 					b.Append (' ');
-					b.Append (aref.LinkStructurePDFNumber.Value);
-					b.Append (" 0 R\n");
-				} else if (item1.Value is ParentTreeXObjectReference) {
-					ParentTreeXObjectReference xref = (item1.Value as ParentTreeXObjectReference);
-
-					b.Append (item1.Key);
-					b.Append (' ');
-					b.Append (xref.XObjectNumber);
-					b.Append (" 0 R\n");
+					item1.Value.AppendValue (b);
+					b.Append ('\n');
 				}
 			}
 
@@ -171,6 +135,24 @@
 		internal abstract class ParentTreeBase {
 			protected ParentTreeBase () {
 			}
+
+			/// <summary>
+			/// When false, makePDFObjects leaves out the whole entry, including its key.
+			/// </summary>
+			public virtual bool HasContent {
+				get { return true; }
+			}
+
+			/// <summary>
+			/// Writes only the value. The key before it and the newline after it are written by
+			/// makePDFObjects.
+			/// </summary>
+			public abstract void AppendValue (System.Text.StringBuilder b);
+
+			protected static void AppendReference (System.Text.StringBuilder b, string ObjectNumber) {
+				b.Append (ObjectNumber);
+				b.Append (" 0 R");
+			}
 		}
 
 		internal class ParentTreeAnnotationReference : ParentTreeBase {
@@ -178,18 +160,41 @@
 			public FPDFObjectNum LinkStructurePDFNumber = new FPDFObjectNum (-1);
 			public ParentTreeAnnotationReference () {
 			}
+
+			public override void AppendValue (System.Text.StringBuilder b) {
+				AppendReference (b, LinkStructurePDFNumber.Value.ToString ());
+			}
 		}
 
 		internal class ParentTreeXObjectReference : ParentTreeBase {
 			public int XObjectNumber = -1;
 			public ParentTreeXObjectReference () {
 			}
+
+			public override void AppendValue (System.Text.StringBuilder b) {
+				AppendReference (b, XObjectNumber.ToString ());
+			}
 		}
 
 		internal class ParentTreeRowOfMCIDs : ParentTreeBase {
 			public List<FPDFObjectNum> MCIDsForPage = new List<FPDFObjectNum> ();
 			public ParentTreeRowOfMCIDs () {
 			}
+
+			public override bool HasContent {
+				get { return MCIDsForPage != null && MCIDsForPage.Count > 0; }
+			}
+
+			public override void AppendValue (System.Text.StringBuilder b) {
+				b.Append ("[");
+
+				foreach (var t in MCIDsForPage) {
+					b.Append (" ");
+					AppendReference (b, t.Value.ToString ());
+				}
+
+				b.Append (" ]");
+			}
 		}
 	}
 }
